Crash consequences only look at how fast the car and the obstacle were moving relative to each other. Brushing along a barrier at speed costs as much as driving straight into it, and can even end the rally. The place of the hit is ignored too: a knock on the rear can flatten a front tyre or dim the headlights.

Terminal damage, performance damage, punctures, stalling, camera shake and vibration should reflect how directly the car was struck. A puncture should affect the wheel closest to the hit, and only front-end hits should dim headlights. Square hits and impact sounds should stay as they are.

Terminal damage, performance damage, punctures, stalling, camera shake and vibration are all gated here by collInfo.relativeVelocity.magnitude. The terminal check compares it with 75, the damage check with MIN_MAGNITUDE_CRASH, which is 25, the stall check with 15, the camera shake with 9 and the vibration with 8. That number says how fast the two bodies move relative to each other, but nothing about direction. A car that slides along a barrier and a car that drives straight into it produce the same value at the same speed, so they pay the same price.

For a rally game that is the wrong way round. Leaning on a barrier through a corner is a mistake that should cost a little, while hitting it square should cost a lot. The worst case is the terminal check: with terminal damage on, a glancing touch at 80 against something not tagged Road calls OnEventOver(true), although most of that speed runs parallel to the surface and never goes into the car.

Location has the same gap. When the puncture roll succeeds, the wheel comes from Random.Range(0, wheels.Count), so a hit on the rear left corner can flatten the front right tyre. The headlight branch depends only on the roll being 8 or less, so being hit from behind can dim the lights at the front. Both outcomes look arbitrary to a player who has just seen where the contact was.

The physics callback already carries what is needed. Each contact point has a normal and a position, and the pole branch in OnCollisionEnter already reads a normal from collInfo.contacts. The dot product of the relative velocity with a normal gives the speed going into the surface, and what remains is speed along it. I count the first part in full and the second at 0.3, then combine them as the root of the sum of squares. I call the result severity, and it stays in the same units as the speed it replaces.

Keeping the units is the main reason for this shape. In a perfectly square hit the sliding part is zero, so severity equals the relative speed and the thresholds 75, 25, 15, 9 and 8 keep their meaning. Scaling the speed by the angle alone would drop a pure scrape to nothing, and a long scrape at high speed ought to be felt. Raising the thresholds instead would soften square crashes as well, which nobody wants.

Take a barrier hit at a relative speed of 60 and an angle of 10 degrees to the surface. Under the present lines the value is 60, so the damage check passes, DamagePerformancePart receives 60 when performance damage is on, and the vibration is 1 for 1.6 seconds. Under the new lines about 10.4 goes into the surface and 59.1 along it. The sliding part counts as 17.7, and severity comes to about 20.6. That is below 25, so there is no damage, puncture or headlight roll, and the vibration is about 0.41 for roughly 0.66 seconds. Camera shake still reaches its full strength, because that happens at about 16.7.

The same angle at 80 gives a severity of about 27.4. Today that ends the event when terminal damage is on and the obstacle is not tagged Road. Afterwards the event goes on, but the hit is still above 25 and can do performance damage. A square hit at 80 has a severity of 80 and still ends the event. Ground contact benefits too. If the body touches the road at 30 forward and 3 downward, the relative speed is just over 30 and the shake is at its maximum. Severity is about 9.5, so the shake falls to about 0.57 of its maximum.

A collision can have several contacts whose normals disagree, for example when the car is wedged into a corner. Averaging the normals would let opposing ones cancel out, and a hard hit could then look harmless. I take the contact with the largest speed into its surface, and that one contact supplies both the severity and the position. When several contacts tie, as with a flat wall, the first one wins. That is still a real point on the struck side. The absolute value of the dot product means that the sign convention of the normals does not matter.

Two numeric details need care. Rounding can make the speed into the surface slightly larger than the total, which would put a negative number under the square root, so I clamp that value at zero. If the contact array is empty there is no direction to judge, so severity falls back to the full relative speed and the position to the car's own transform. That keeps the strength side as strict as today's behaviour in a case that should hardly ever occur.

For location I look for the wheel whose transform is closest to the chosen contact. The wheels list is filled front left, front right, rear left, rear right, so an index below 2 means the front axle. I use that for the headlights rather than a sign test on local coordinates, because it does not assume which local axis the car model points along. The price is that the order of the list now matters, so a comment where it is filled says so.

The dice stay as they are. One roll from 0 to 99 is shared: 0 or 1 may puncture and 8 or less may dim the headlights. If the closest wheel is already flat, nothing happens, just as a random pick of a flat wheel does nothing now. The headlights will dim less often overall, since rear hits no longer count. That follows directly from what is wanted, and I do not raise the odds to make up for it.

Impact sound keeps the raw relative speed. CollisionSoundEffects.OnImpact receives that magnitude together with the tag and the transform, and its volumes are probably tuned to it; a fast scrape should be loud anyway. The particle manager still receives the whole Collision. The stall check keeps its signature and simply measures severity against 15, so I change what it compares and not when it runs. The comments on vibration, shake and damage speak of impact speed or a random wheel, so they have to move to the new terms.

The type is also referenced from the game's tests through typeof(PlayerCollider), probably to assemble a stage scene. The class name and its Unity callbacks stay, and everything new is private, so that reference still compiles. What has to be checked by playing is the 0.3 factor: it means a pure scrape needs more than about 83 to do damage, which seems right for barriers but is a matter of feel. It sits in one constant so it is easy to tune.

A test should pin down the strength first: a square hit at 40 gives 40, the 10-degree hit at 60 stays below 25, and the 10-degree hit at 80 does not end the event while a square one does. It should also cover location, with a contact by the rear left wheel choosing that wheel and leaving the headlights alone on any roll. Two contacts with opposing normals are worth a case as well, because that is where an averaging approach would go wrong unnoticed.

@@ -20,7 +20,26 @@
     float MIN_MAGNITUDE_CRASH = 25.0f;
     float MAX_MAGNITUDE_CRASH = 60.0f;
     float MaxDamage; //Max % changed in a performance part from a crash that should not be a terminal crash. Set to 0 to disable performance damage.
-    private List<Wheel> wheels;
+    private List<Wheel> wheels; //Front wheels come first, see FRONT_WHEEL_COUNT
+
+    //Number of wheels at the start of the wheels list that sit on the front axle
+    const int FRONT_WHEEL_COUNT = 2;
+
+    /// <summary>
+    /// Share of the speed along the hit surface that still counts towards crash severity. Speed
+    /// going straight into the surface always counts in full.
+    /// </summary>
+    const float SLIDE_SEVERITY_FACTOR = 0.3f;
+
+    /// <summary>
+    /// How hard a collision hits the car, and where. Severity is an effective impact speed, equal
+    /// to the relative speed for a square hit and lower for a glancing one. Point is in world space.
+    /// </summary>
+    private struct CrashImpact
+    {
+        public float severity;
+        public Vector3 point;
+    }
 
     private bool isPerformanceDamageEnabled;
     private bool isTerminalDamageEnabled;
@@ -36,6 +55,7 @@
     {
         soundController = transform.GetComponent<SoundController>();
 
+        // Keep the front wheels first. Headlight damage relies on this order.
         wheels = new List<Wheel>();
         wheels.Add(transform.Find("Wheels/WheelFL").GetComponent<Wheel>());
         wheels.Add(transform.Find("Wheels/WheelFR").GetComponent<Wheel>());
@@ -143,6 +163,65 @@
 
     //Collision Stuff
 
+    /// <summary>
+    /// Splits the relative speed into the part going into the hit surface and the part sliding
+    /// along it. The first counts in full, the second only by SLIDE_SEVERITY_FACTOR. A square hit
+    /// at 60 gives 60. Scraping a wall at 60 and 10 degrees gives about 20.6.
+    /// </summary>
+    private CrashImpact GetCrashImpact(Collision collInfo)
+    {
+        float speed = collInfo.relativeVelocity.magnitude;
+
+        //Without contact points the direction is unknown, so the whole speed counts
+        CrashImpact impact = new CrashImpact();
+        impact.severity = speed;
+        impact.point = transform.position;
+
+        ContactPoint[] contacts = collInfo.contacts;
+        if (contacts.Length == 0)
+        {
+            return impact;
+        }
+
+        //The contact that is hit most directly decides both the severity and the location
+        float directSpeed = -1f;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float contactSpeed = Mathf.Abs(Vector3.Dot(collInfo.relativeVelocity, contacts[i].normal));
+            if (contactSpeed > directSpeed)
+            {
+                directSpeed = contactSpeed;
+                impact.point = contacts[i].point;
+            }
+        }
+
+        //Rounding can push directSpeed slightly past speed, so never take the root of a negative value
+        float slideSpeed = Mathf.Sqrt(Mathf.Max(0f, speed * speed - directSpeed * directSpeed));
+        slideSpeed *= SLIDE_SEVERITY_FACTOR;
+        impact.severity = Mathf.Sqrt(directSpeed * directSpeed + slideSpeed * slideSpeed);
+
+        return impact;
+    }
+
+    /// <summary>
+    /// Index in the wheels list of the wheel closest to a world space point.
+    /// </summary>
+    private int GetNearestWheelIndex(Vector3 point)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < wheels.Count; i++)
+        {
+            float distance = (wheels[i].transform.position - point).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
     void OnCollisionEnter(Collision collInfo)
     {
         // Collisions only count while the event is underway. Contact particles from
@@ -159,41 +238,43 @@
                 }
             }
 
+            // Sound uses the plain relative speed, since a fast scrape is loud as well.
             CollisionSoundEffects.OnImpact(collInfo.relativeVelocity.magnitude, collInfo.gameObject.tag, collInfo.transform);
+            CrashImpact impact = GetCrashImpact(collInfo);
             //If hit a terminal crash object, dont do crash reset and dont do damage
             if (!CollisionSoundEffects.CheckIfShouldIgnoreDamage(collInfo.gameObject.tag))
             {
-                //Get Magnitude of hit and decide crash/damage
+                //Use severity of hit to decide crash/damage
 
                 //Terminal Damage
-                if (collInfo.relativeVelocity.magnitude > 75f && !collInfo.collider.CompareTag("Road") && isTerminalDamageEnabled)
-                {
-                    // Above 75 relative speed against anything not tagged Road, the event ends at
+                if (impact.severity > 75f && !collInfo.collider.CompareTag("Road") && isTerminalDamageEnabled)
+                {
+                    // Above a severity of 75 against anything not tagged Road, the event ends at
                     // once, but only when terminal damage is on.
                     print("TERMINAL DAMAGE");
                     GameEntryPoint.EventManager.OnEventOver(true);
                 }
 
                 //Crash Damage & Shake
-                CheckForPunctureAndPerformanceDamage(collInfo);
+                CheckForPunctureAndPerformanceDamage(collInfo, impact);
                 GameEntryPoint.EventManager.playerManager.particleManager.CollisionEnter(collInfo);
-                ApplyCameraShake(collInfo);
+                ApplyCameraShake(impact.severity);
             }
             // Vibration runs even for objects whose tag skips damage and shake.
-            ApplyVibration(collInfo);
-        }
-    }
-
-    /// <summary>
-    /// Strength is the impact speed over 50, capped at 1, and lasts strength * 1.6 s. An impact of
-    /// 25 gives 0.5 for 0.8 s. Anything at 50 or more gives 1 for 1.6 s.
-    /// </summary>
-    private void ApplyVibration(Collision collInfo)
-    {
-        if (collInfo.relativeVelocity.magnitude > 8f)
-        {
-            //controller shouldn't vibrate if the collision velocity is below the speed of 8.
-            float magnitude = Mathf.Clamp(collInfo.relativeVelocity.magnitude / MAX_MAGNITUDE, 0f, 1f);
+            ApplyVibration(impact.severity);
+        }
+    }
+
+    /// <summary>
+    /// Strength is the crash severity over 50, capped at 1, and lasts strength * 1.6 s. A severity
+    /// of 25 gives 0.5 for 0.8 s. Anything at 50 or more gives 1 for 1.6 s.
+    /// </summary>
+    private void ApplyVibration(float severity)
+    {
+        if (severity > 8f)
+        {
+            //controller shouldn't vibrate if the crash severity is 8 or below.
+            float magnitude = Mathf.Clamp(severity / MAX_MAGNITUDE, 0f, 1f);
             //controller should vibrate for so many seconds given how much impact the collider had. Mathf.Clamp here is used to ensure that the car hitting the barrier at the max speed doesn't make the controller vibrate for a long time
             float vibrationDuration = magnitude * 1.6f;
             VibrationSingleton.instance.VibrateLeftMotor(vibrationDuration, magnitude);
@@ -201,15 +282,15 @@
         }
     }
     /// <summary>
-    /// Full shake is reached at about 16.7 (50 / 3). An impact of 12 gives 0.72, so the magnitude
-    /// is 1.44 and the roughness 4.32, times the user setting.
-    /// </summary>
-    private void ApplyCameraShake(Collision collInfo)
-    {
-        if (collInfo.relativeVelocity.magnitude > 9f)
+    /// Full shake is reached at a severity of about 16.7 (50 / 3). A severity of 12 gives 0.72, so
+    /// the magnitude is 1.44 and the roughness 4.32, times the user setting.
+    /// </summary>
+    private void ApplyCameraShake(float severity)
+    {
+        if (severity > 9f)
         {
             //clamped the magnitude to values below 1, which makes the camera shake for different types of collisions
-            float impactMagnitude = Mathf.Clamp(collInfo.relativeVelocity.magnitude / (MAX_MAGNITUDE / 3f), 0f, 1f);
+            float impactMagnitude = Mathf.Clamp(severity / (MAX_MAGNITUDE / 3f), 0f, 1f);
             float cameraShakeSetting = SettingsManager.GetCameraShake();
             EZCameraShake.CameraShaker.Instance.ShakeOnce(2f * impactMagnitude * cameraShakeSetting, 6f * impactMagnitude * cameraShakeSetting, .1f, impactMagnitude + 1.5f); //computation order is : magnitude, roughness, fadeInTime, fadeOutTime
         }
@@ -236,7 +317,7 @@
 
     void CalculateStallChance(Collision collInfo)
     {
-        if (collInfo.relativeVelocity.magnitude > 15f && GameEntryPoint.EventManager.playerManager.performanceDamageManager.GetConditionOfPart(RepairsManagerUI.SystemToRepair.ENGINE) <= 60f)
+        if (GetCrashImpact(collInfo).severity > 15f && GameEntryPoint.EventManager.playerManager.performanceDamageManager.GetConditionOfPart(RepairsManagerUI.SystemToRepair.ENGINE) <= 60f)
         {
             if (!collInfo.collider.CompareTag("Road"))
             {
@@ -250,13 +331,13 @@
     }
 
     /// <summary>
-    /// Only impacts above 25, off the road and outside free roam. One roll is shared: 0–1 (2 of
-    /// 100) can puncture, and 0–8 (9 of 100) dims the headlights. So every puncture roll also dims
-    /// them.
-    /// </summary>
-    void CheckForPunctureAndPerformanceDamage(Collision collInfo)
-    {
-        if (collInfo.relativeVelocity.magnitude > MIN_MAGNITUDE_CRASH)
+    /// Only severities above 25, off the road and outside free roam. One roll is shared: 0–1 (2 of
+    /// 100) can puncture the wheel nearest to the hit, and 0–8 (9 of 100) dims the headlights if
+    /// that wheel is a front one. So a puncture roll on a front hit also dims them.
+    /// </summary>
+    void CheckForPunctureAndPerformanceDamage(Collision collInfo, CrashImpact impact)
+    {
+        if (impact.severity > MIN_MAGNITUDE_CRASH)
         {
             if (!collInfo.collider.CompareTag("Road") && GameModeManager.GameMode != GameModeManager.GAME_MODES.FREEROAM)
             {
@@ -265,27 +346,28 @@
                 //Do performance damage
                 if (isPerformanceDamageEnabled)
                 {
-                    DamagePerformancePart(collInfo.relativeVelocity.magnitude);
-                }
+                    DamagePerformancePart(impact.severity);
+                }
+
+                int nearestIndex = GetNearestWheelIndex(impact.point);
 
                 //Tire Punctures
                 int randomValue = Random.Range(0, 100);
                 if (randomValue <= 1 && isPuncturesEnabled)
                 {
                     print("Puncture");
-                    int randomIndex = Random.Range(0, wheels.Count);
-                    // Picking an already punctured wheel does nothing. No other wheel is tried.
-                    if (!wheels[randomIndex].tirePuncture)
+                    // Hitting an already punctured wheel does nothing. No other wheel is tried.
+                    if (!wheels[nearestIndex].tirePuncture)
                     {
-                        wheels[randomIndex].DoTirePuncture();
-                        print(wheels[randomIndex].gameObject.name);
+                        wheels[nearestIndex].DoTirePuncture();
+                        print(wheels[nearestIndex].gameObject.name);
                         GameEntryPoint.EventManager.hudManager.ShowTirePunctureWarning();
                         soundController.PlayTirePunctureSound();
                     }
                 }
 
-                //Blow out headlights
-                if (randomValue <= 8)
+                //Blow out headlights, only when the front of the car is hit
+                if (randomValue <= 8 && nearestIndex < FRONT_WHEEL_COUNT)
                 {
                     GameEntryPoint.EventManager.playerManager.headlightManager.ReduceHeadlightStrength();
                 }
